The example console host can only upload or delete recordings by id for recording 1, because the id-based commands hard-code that single id. Anyone exercising the dispatcher against a simulated relay with several recordings has no way to target others, or several at once, without editing the program. Please add a command that selects which recording ids the later id-based upload and delete commands use. The default should stay recording 1 so existing command lines behave as before. A malformed list should be reported and fail the run without stopping the following commands.

Right now the command loop handles "uploadids" and "deleteids" by building a fresh `new ArrayList(new int[] { 1 })` each time and passing it to `UploadIEDRecordings(ied, ids, path)` or `DeleteRecordings(ied, ids)`. The comment above the upload case says so outright: the id-based variants always name recording 1, whatever the relay holds. The relay file can describe any number of recordings, and "info" can list them, but there is no way to act on a specific one other than the first. That makes the id-based dispatcher overloads only half testable from this host.

The obvious place for the ids would be the text after '=', but "uploadids" already uses that for the target path, and the split is limited to two parts precisely so the path can contain '=' itself. Packing a path and a list into one argument would need a second separator and would break existing command lines. Instead I want a separate command, "ids=LIST", that sets the selection for every later "uploadids" and "deleteids" in the same run. It fits the host's model: commands run in order against one dispatcher, so a stateful selection reads naturally, as in "ids=2,5 uploadids=C:\out deleteids".

The selection lives in a local `recordIds` next to `exitCode`, initialised to the same single-element list of 1 as today, so a command line without "ids" gives exactly the same calls as now. Both id-based cases pass `new ArrayList(recordIds)`, a copy, so whatever the dispatcher does with the list it receives cannot change the selection for a later command. The comment above the upload case has to change since it would otherwise be false.

Parsing goes into a small static helper that splits on commas, trims each part, and uses `int.TryParse`. It returns null for a missing value (a bare "ids" arrives with a null path because the command had no '='), for an empty string (splitting "" gives one empty part that fails to parse), for any non-numeric part, and for negative numbers. I leave 0 acceptable because whether the relay numbers from 0 or 1 is the dispatcher's business, not the host's. An empty result is also treated as invalid, though with the rules above it cannot actually occur.

Error handling matters here. The loop only catches `PCMToolException`, and any other exception ends the program before the dispatcher is disposed. So the parse must not throw a `FormatException`; with `TryParse` and a null return, the "ids" case prints "invalid id list: " followed by the text after '=', sets `exitCode` to 1, keeps the previous selection, and the loop carries on, just like an unknown command. On success it prints how many ids are now selected so the output shows the command took effect.

As an example, the arguments "relay.xml uploadids=C:\out" today call `UploadIEDRecordings(ied, [1], "C:\out")`, and they still do. The arguments "relay.xml ids=2,5 deleteids" today print "unknown command: ids=2,5", set the exit code to 1, and then delete recording 1. With the change they print "ids: 2 selected" and call `DeleteRecordings(ied, [2, 5])`, exiting 0 if the dispatcher succeeds. "ids=2,x" prints "invalid id list: 2,x", exits 1, and leaves the selection at [1]. A list with spaces, like "ids= 3 , 4", parses to [3, 4] because each part is trimmed.

The usage line gains "ids=LIST" so the new command can be discovered from the error output. Nothing else changes: the event handlers, the other commands and their output, and the disposal at the end stay as they are.

A test should pin down that a run without "ids" still passes a list containing only 1. It should check that "ids" followed by "uploadids" and "deleteids" passes the chosen ids in order, and that a malformed or bare "ids" sets exit code 1 without disturbing the earlier selection. It should also show that later commands still run after a bad list.

@@ -30,7 +30,7 @@
 			// error and the program ends with 1 before anything is built.
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: Example.exe RELAYFILE [count|info|trig|upload=PATH|uploadids=PATH|delete|deleteids|leds|map]...");
+				Console.Error.WriteLine("usage: Example.exe RELAYFILE [count|info|trig|upload=PATH|ids=LIST|uploadids=PATH|delete|deleteids|leds|map]...");
 				return 1;
 			}
 			PCMKernel kernel = new PCMKernel();
@@ -53,6 +53,9 @@
 			};
 
 			int exitCode = 0;
+			// The recording ids used by uploadids and deleteids; recording 1 until an ids
+			// command selects others.
+			ArrayList recordIds = new ArrayList(new int[] { 1 });
 			for (int i = 1; i < args.Length; i++)
 			{
 				// The limit of 2 keeps everything after the first '=' as the path, so
@@ -91,15 +94,31 @@
 							dispatcher.UploadIEDRecordings(ied, path);
 							break;
 						case "uploadids":
-							// The id-based variants always name recording 1, whatever the relay
-							// holds.
-							dispatcher.UploadIEDRecordings(ied, new ArrayList(new int[] { 1 }), path);
+							// The id-based variants name the recordings chosen by the last ids
+							// command, or recording 1 if there was none. Each call gets its own
+							// copy so the selection stays as it is for later commands.
+							dispatcher.UploadIEDRecordings(ied, new ArrayList(recordIds), path);
 							break;
 						case "delete":
 							dispatcher.DeleteRecordings(ied);
 							break;
 						case "deleteids":
-							dispatcher.DeleteRecordings(ied, new ArrayList(new int[] { 1 }));
+							dispatcher.DeleteRecordings(ied, new ArrayList(recordIds));
+							break;
+						case "ids":
+							// A bad list is reported like an unknown command and the previous
+							// selection is kept.
+							ArrayList parsed = ParseRecordIds(path);
+							if (parsed == null)
+							{
+								Console.WriteLine("invalid id list: " + path);
+								exitCode = 1;
+							}
+							else
+							{
+								recordIds = parsed;
+								Console.WriteLine("ids: " + recordIds.Count + " selected");
+							}
 							break;
 						case "leds":
 							possible = dispatcher.IsClearLEDsPossible(ied);
@@ -132,5 +151,24 @@
 			((IDisposable)dispatcher).Dispose();
 			return exitCode;
 		}
+
+		/// <summary>
+		/// Reads a comma-separated list of recording ids such as "2,5". Returns null when the text
+		/// is missing or empty, or when an entry is not a whole number of at least 0.
+		/// </summary>
+		static ArrayList ParseRecordIds(string text)
+		{
+			if (text == null)
+				return null;
+			ArrayList ids = new ArrayList();
+			foreach (string part in text.Split(','))
+			{
+				int id;
+				if (!int.TryParse(part.Trim(), out id) || id < 0)
+					return null;
+				ids.Add(id);
+			}
+			return ids.Count > 0 ? ids : null;
+		}
 	}
 }
